When I open the sort menu on the page for ordering notes, all six choices look the same. Nothing tells me whether the list already follows one of them, so I can pick an order that changes nothing, or miss that a note I moved by hand has broken the order. Please show a check mark in front of every choice that matches the list as I see it on the page. With fewer than two notes, mark nothing. Picking a marked choice must sort as it does today, and unmarked choices keep their present text.

The sort menu is built from six strings, two for title, two for creation date and two for update date, collected in `items` just before `output` is declared. They go in exactly as the resources give them. Nothing between the resource lookups and the platform check looks at the notes on the page, so the menu cannot say which order is in force. The user has to read the list and work it out.

The page also supports moving notes by hand: the header says `Notes_CollectionChanged` writes new positions back as Order. One move after a title sort is enough to end that sort, silently. So the useful question is not which choice was picked last, but which choices describe the list now. That decides most of the design.

Remembering the last chosen sort in a field or a setting is the obvious alternative, and I reject it. It would be empty when the page opens, it would need clearing on every move, and a setting would add stored state that can disagree with the notes. Comparing the list with what each choice would produce needs no memory and cannot go stale in that way.

To compare, I need the order each choice would produce, and today that knowledge sits inside the if chain after the menu returns. Each branch runs its own query over the non-archived notes of the group and differs only in the sort keys. If I wrote a second set of orderings for the check, the two could drift apart and a mark could be wrong. So I move the queries into `GetSortedNotes`, which takes the choice text, and use it for both the sort and the comparison.

The sort keys have to survive that move unchanged. Title ascending goes by Title, then Text, then newest created; title descending reverses the first two and keeps newest created last; the date choices use one key each. The final branch also catches any text that matches none of the others and orders by newest updated. I keep that fallback, so an unexpected result from the sheet behaves as it does now.

I keep building these on `GetTable` instead of sorting the notes in memory. The table query is probably translated to SQL, and the database may compare titles differently from the in-memory string comparison, for instance with upper and lower case. A check done in memory could then disagree with the order the sort actually stores. Asking the same query both times removes that risk.

`MarkCurrentSort` takes the ids of the notes in `Notes`, skipping any entry flagged `IsAds`, since such an entry is a placeholder and not a stored note. For each choice it takes the ids from `GetSortedNotes`, keeps those that are on the page, and tests whether the two sequences are equal. The filter matters because the sort queries have no condition on private notes, while the page probably hides them in some states. A hidden note should neither prevent a mark nor influence one, because the user judges the list by what is there.

Take three notes: Apples, created 3 May and updated 5 May; Bread, created 1 May and updated 4 May; Cables, created 2 May and updated 6 May. The page shows Apples, Bread, Cables. Today the menu gets six plain strings. With the new lines, title ascending gives the same sequence and gets the check mark, while created ascending gives Bread, Cables, Apples and stays plain, as do the other four.

Now the user drags Cables to the top, so the page shows Cables, Apples, Bread. Today the menu still looks the same as before. With the new lines the title mark is gone, and updated descending, which gives 6, 5 and 4 May, is marked instead. The user never chose it, but it is a true description of the list, and picking it would leave the visible order alone.

The returned text needs care, because the sheet hands back the label it displayed. If a marked title ascending label went straight into the matching, it would equal none of the known strings and land in the fallback, giving Cables, Apples, Bread instead of Apples, Bread, Cables. So the mark is taken off first, with an ordinal prefix test on `CurrentSortMark`, and only the bare choice reaches `GetSortedNotes`. This happens after the early return for a dismissed menu, which can therefore meet a marked label but matches only the cancel text, an empty result or the destructive entry, none of which is ever marked.

Several choices can be true at once, for example when titles and creation dates run the same way. I mark all of them, because preferring one would suggest a memory of the last pick that does not exist. With one note or none, every choice would match and six marks would say nothing, so `MarkCurrentSort` returns the choices untouched when fewer than two notes are shown. Equal dates are a softer case: the date queries have no second key, so a hand-made arrangement of tied notes may go unmarked although it is just as valid. I accept that.

The cost is six queries each time the menu opens, plus a lookup of every id in the list of shown ones. For a personal notes list this is probably not noticeable, and it happens only on an explicit tap. Picking a marked choice still runs the full numbering and save. I don't turn it into a shortcut, since notes that are not on the page can still need new Order values.

The mark is a check character and a space, so it needs no translation and no new resource, and it sits in one constant so that adding and removing it cannot disagree. One thing still has to be checked: that saving with the second argument false leaves `UpdatedAt` alone. It probably does, but if it did not, the two update-date marks would be unreliable after any sort.

A test should pin the three-note example: one mark on title ascending before the move, one on updated descending after it, and none for a single note. It should also pick a marked choice and confirm that the stored order is that of the bare choice and not of the fallback. A case with a hidden private note between two visible ones should keep its mark, and so should a list that contains an `IsAds` entry. The comments at the top and above `items` also need to say what the menu now does.

@@ -2,7 +2,8 @@
  * Backs a page where the user reorders one group of notes, either the preferred ones or the rest,
  * chosen by IsPreferredNotes. LoadNotes reads the notes and their items through SqlHelper into
  * Notes in stored Order. The sort commands rewrite Order for every non-archived note of the group
- * in one transaction and then reload. While the page is shown, any change to Notes triggers
+ * in one transaction and then reload. The sort menu marks each choice whose order the list on the
+ * page already has. While the page is shown, any change to Notes triggers
  * Notes_CollectionChanged, which writes the new positions back as Order; the shouldReorder flag
  * keeps LoadNotes' own changes from being written.
  */
@@ -35,6 +36,11 @@
         private Command m_orderAlphabeticallyDESCCommand;
 
         /// <summary>
+        /// Check mark put in front of the sort choices that match the list on the page.
+        /// </summary>
+        private const string CurrentSortMark = "\u2713 ";
+
+        /// <summary>
         /// False while LoadNotes rebuilds Notes; collection changes are saved as new Order values
         /// only while it is true.
         /// </summary>
@@ -191,8 +197,8 @@
             string sortUpdatedAsc = AppResources.SortUpdatedAtAsc;
             string sortUpdatedDesc = AppResources.SortUpdatedAtDesc;
 
-            // Six choices; the selected text is matched against these same strings below to pick
-            // the ordering.
+            // Six choices; the selected text, without its mark, is matched against these same
+            // strings in GetSortedNotes to pick the ordering.
             List<string> items = new List<string>()
             {
                 sortAsc,
@@ -202,6 +208,8 @@
                 sortUpdatedAsc,
                 sortUpdatedDesc,
             };
+            items = MarkCurrentSort(items);
+
             string output;
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -221,56 +229,12 @@
                 return;
             }
 
-            List<Note> _notes;
-
-            if (output.Equals(sortAsc))
-            {
-                _notes = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
-                    && x.IsPreferred == IsPreferredNotes)
-                    .OrderBy(x => x.Title)
-                    .ThenBy(x => x.Text)
-                    .ThenByDescending(x => x.CreatedAt)
-                    .ToList();
-            }
-            else if (output.Equals(sortDesc))
-            {
-                _notes = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
-                    && x.IsPreferred == IsPreferredNotes)
-                    .OrderByDescending(x => x.Title)
-                    .ThenByDescending(x => x.Text)
-                    .ThenByDescending(x => x.CreatedAt)
-                    .ToList();
-            }
-            else if (output == sortCreatedAsc)
-            {
-                _notes = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
-                    && x.IsPreferred == IsPreferredNotes)
-                    .OrderBy(x => x.CreatedAt)
-                    .ToList();
-            }
-            else if (output == sortCreatedDesc)
-            {
-                _notes = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
-                    && x.IsPreferred == IsPreferredNotes)
-                    .OrderByDescending(x => x.CreatedAt)
-                    .ToList();
-            }
-            else if (output == sortUpdatedAsc)
-            {
-                _notes = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
-                    && x.IsPreferred == IsPreferredNotes)
-                    .OrderBy(x => x.UpdatedAt)
-                    .ToList();
-            }
-            else
-            {
-                // Reached for the updated-descending choice and for any other text the sheet
-                // returns, which then orders by newest updated first.
-                _notes = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
-                    && x.IsPreferred == IsPreferredNotes)
-                    .OrderByDescending(x => x.UpdatedAt)
-                    .ToList();
-            }
+            // The mark belongs to the label only, so it is taken off before the choice is matched.
+            string choice = output.StartsWith(CurrentSortMark, StringComparison.Ordinal)
+                ? output.Substring(CurrentSortMark.Length)
+                : output;
+
+            List<Note> _notes = GetSortedNotes(choice);
 
             // Same numbering as the confirm-based sort: Order 0 upward in the chosen order, saved
             // in one transaction.
@@ -284,6 +248,53 @@
             SqlHelper._sqlConnection.Commit();
 
             LoadNotes();
+        }
+
+        /// <summary>
+        /// Returns every non-archived note of the group, hidden private ones included, in the order
+        /// the given sort choice stands for.
+        /// </summary>
+        private List<Note> GetSortedNotes(string choice)
+        {
+            var _group = SqlHelper.GetTable<Note>().Where(x => !x.IsArchived
+                && x.IsPreferred == IsPreferredNotes);
+
+            if (choice == AppResources.SortByAlphabeticallyAsc)
+                return _group.OrderBy(x => x.Title).ThenBy(x => x.Text).ThenByDescending(x => x.CreatedAt).ToList();
+            if (choice == AppResources.SortByAlphabeticallyDesc)
+                return _group.OrderByDescending(x => x.Title).ThenByDescending(x => x.Text).ThenByDescending(x => x.CreatedAt).ToList();
+            if (choice == AppResources.SortCreatedAtAsc)
+                return _group.OrderBy(x => x.CreatedAt).ToList();
+            if (choice == AppResources.SortCreatedAtDesc)
+                return _group.OrderByDescending(x => x.CreatedAt).ToList();
+            if (choice == AppResources.SortUpdatedAtAsc)
+                return _group.OrderBy(x => x.UpdatedAt).ToList();
+
+            // Reached for the updated-descending choice and for any other text the sheet returns,
+            // which then orders by newest updated first.
+            return _group.OrderByDescending(x => x.UpdatedAt).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sort choices with CurrentSortMark in front of each one whose order the list
+        /// on the page already has. Several can match at once, and then all of them are marked.
+        /// </summary>
+        private List<string> MarkCurrentSort(List<string> choices)
+        {
+            // The ad placeholder is not a stored note, so it is left out of the comparison.
+            var shown = Notes.Where(x => !x.IsAds).Select(x => x.Id).ToList();
+
+            // One note or none is in every order at once, so marks would say nothing.
+            if (shown.Count < 2)
+                return choices;
+
+            // Only notes on the page are compared; hidden private notes do not affect the marks.
+            return choices
+                .Select(choice => GetSortedNotes(choice)
+                                    .Select(x => x.Id)
+                                    .Where(id => shown.Contains(id))
+                                    .SequenceEqual(shown) ? CurrentSortMark + choice : choice)
+                .ToList();
         }
 
         public override void OnAppearing()
